An attribute can only name a validator property that sits directly on the validated object. When the validator lives on an object which the validated one exposes, say a settings object, the class has to add a forwarding property just to satisfy the attribute. Let the validator property name also be a dotted path such as Settings.AmountValidator. If an object on the way is null, the value counts as valid, just as it does with a null validator. A part that cannot be found or read should raise InvalidOperationException naming that part. Names that resolve today must keep working unchanged, including property names that contain dots.

The attribute is given the name of a property, and IsValid turns that name into a getter, binds the getter to the validated object and invokes it to get the validator. Everything hangs on one name and one object. The binding passes instance as firstArgument, so whatever getter is found has to belong to the instance itself.

That is a real restriction for view models that are composed of parts. If an order view model has a Settings property and the settings object carries AmountValidator, the attribute on the order cannot reach it. The only way out is a forwarding property on the order that returns Settings.AmountValidator, guarded by hand for the case where Settings is null. That property exists purely for the attribute, and one is needed for each validator.

Take the name "Settings.AmountValidator" under the present lines. The whole string is looked up as a single property on the instance's type, an ordinary class has no such property, and the call throws InvalidOperationException with the message "Cannot find property Settings.AmountValidator". So the string that a developer would naturally write is accepted by the constructor and then fails on the first validation.

With the new lines the same name is split into two steps. The getter of Settings goes into an array of owner accessors with length 1, and AmountValidator becomes the property whose getter ends up in GetValidatorAccessor. IsValid reads Settings from the instance, binds the AmountValidator getter to the settings object and carries on from there. If Settings is null, IsValid returns true at once.

Returning true for a null owner follows from the rule that the file header already states: a null validator counts as valid. From the attribute's point of view a missing settings object is simply another way of having no validator. Throwing instead would bring back the null guard in every view model, which is exactly what I want to remove.

A name with dots is not automatically a path, though. An explicitly implemented interface property has a CLR name that contains dots, something like Company.IHasValidator.AmountValidator, and since the lookup includes non-public members such a name can resolve today. I therefore keep the whole-name lookup first and only treat the name as a path when that lookup finds nothing and a dot is present. Any name that resolves now takes the same route as before, with an empty owner array.

The other decision is which type each step is looked up on. I could walk the live objects and use their runtime types, but then a null Settings on the first call would leave the rest of the path unresolved, and the reflection would have to be repeated or cached per type. Using the declared PropertyType of each step lets the whole path be resolved once, under the lock, from the type of the first instance, which matches how the single getter is cached now. A misspelled last step is also reported straight away, even while Settings is null.

The price is that the validator property must be found on the declared type of the step before it. If Settings is declared as a base class and only a derived class has AmountValidator, the lookup fails with a clear message. The same goes for a member that an interface merely inherits from another interface, because GetProperty on an interface type does not search its base interfaces. I think that is acceptable for a first version, and I note it in the comment on the path lookup.

For reading the intermediate objects I prefer binding a Func<object> over calling MethodInfo.Invoke. Invoke wraps an exception thrown by a getter in TargetInvocationException, while the bound validator getter lets it through as it is, and a path should not behave differently halfway along. The consequence is that an intermediate step has to be of a reference type, since a getter returning a struct cannot be bound to a delegate that returns object. CreateDelegate then throws an ArgumentException, and I state the requirement on ValidatorPropertyName.

The lock needs some thought too. At present the delegate is bound inside it, but the getter runs outside. Walking a path means running getters of other objects before the last delegate can be bound, and I do not want foreign code running while GetValidatorDelegateLock is held. So the lock now covers only the lookup and the copying of the two cached values into locals, and all binding happens afterwards on those locals. For a plain name the delegate is still bound to the instance, only a little later.

Both cached values are assigned together at the end of the lookup, and the test for a completed lookup remains GetValidatorAccessor being null. If a step cannot be resolved, the exception leaves before either field is set, so the next call tries again and fails the same way. There is no state in which an owner array is stored without its matching validator getter.

On errors, a plain name that does not exist keeps its exact message. For a path the message names the failing part as well: "Settings.Missing" now gives "Cannot find property Missing of Settings.Missing", where the old text only repeated the whole string. The exception type is still InvalidOperationException. A write-only step in the middle gives "Cannot read property" with the same kind of suffix. An empty step, as in "Settings.", should come out as a property that cannot be found.

Several comments would become untrue and have to move along with the behaviour: the header, which speaks of one getter and one delegate, the lock comment, which claims the binding, the summary of IsValid, which says that instance owns the validator property, and the comment on _ValidatorPropertyName. Apart from the wider meaning of the name the public surface stays as it is, so existing attribute declarations should need no change.

A test should use a small owner class with a nested settings object. It should pin that a path reaches a failing validator and returns false, that a null settings object returns true, and that replacing the settings object between two calls on the same attribute uses the new object's validator, because only getters are cached and never objects. It should also check that a plain name still works, that an explicitly implemented property given by its dotted name still resolves, and that a wrong last step throws the message above even while Settings is null.

@@ -1,8 +1,11 @@
 /*
  * Validates a property by handing the check to an ICustomInstanceValidator that the owning object
  * exposes through another property, named in the constructor. IsValid(instance, value) finds that
- * property's getter by reflection once and caches the MethodInfo on the attribute. On each call it
- * binds a fresh delegate to the instance passed in and invokes it to get the validator. A null
+ * property's getter by reflection once and caches the MethodInfo on the attribute. The name may also
+ * be a dotted path such as Settings.AmountValidator that leads through other objects to the
+ * validator; the getters of all its steps are then cached. On each call fresh delegates are bound,
+ * starting at the instance passed in, and invoked to get the validator. When an object on the path
+ * is null there is no validator, and the value counts as valid. Likewise a null
  * validator counts as valid. A failing validator may supply its own error name and replacement
  * text, and these then replace the attribute's stored values for later reads of
  * ClientExceptionName and ReplacementText.
@@ -31,8 +34,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Serialises the one-time getter lookup and the delegate binding inside IsValid, so
-        /// concurrent calls on the same attribute object do not race to fill GetValidatorAccessor.
+        /// Serialises the one-time getter lookup inside IsValid, so concurrent calls on the same
+        /// attribute object do not race to fill GetOwnerAccessors and GetValidatorAccessor. No
+        /// getter is invoked while the lock is held.
         /// </summary>
         private readonly object GetValidatorDelegateLock = new object();
 
@@ -64,6 +68,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the validator property, or a dotted path to it that starts at the validated
+        /// object, for example Settings.AmountValidator. Every step before the last must be of a
+        /// reference type. A property whose own name contains the dots takes precedence over a path.
+        /// </summary>
         public string ValidatorPropertyName
         {
             get { return _ValidatorPropertyName; }
@@ -82,8 +91,9 @@
         #region Public Methods
 
         /// <summary>
-        /// instance owns both the validated property and the validator property; value is the
-        /// validated property's value and is passed unchanged to the validator.
+        /// instance owns the validated property, and also the validator property or the first step
+        /// of the path to it; value is the validated property's value and is passed unchanged to
+        /// the validator.
         /// </summary>
         public bool IsValid(object instance, object value)
         {
@@ -94,13 +104,14 @@
 
 
             // Do we need to get and cache the property getter?
-            dlgGetValidator GetValidator;
-            // The accessor is taken from the type of the first instance seen; later calls reuse it
-            // without looking at their own instance's type again.
+            MethodInfo[] OwnerAccessors;
+            MethodInfo ValidatorAccessor;
+            // The accessors are taken from the type of the first instance seen; later calls reuse
+            // them without looking at their own instance's type again.
             lock (GetValidatorDelegateLock)
             {
-                // The getter method is cached on the attribute, and a delegate is bound to the
-                // instance passed in on every call.
+                // The getter methods are cached on the attribute, and delegates are bound to the
+                // current objects on every call.
                 if (GetValidatorAccessor == null)
                 {
                     // Get the property who is providing the instance validator
@@ -110,6 +121,13 @@
                                   | BindingFlags.Static
                                   | BindingFlags.Public
                                   | BindingFlags.NonPublic);
+                    // A dotted name that is no property as a whole is a path. The whole name goes
+                    // first because explicitly implemented properties have dots in their names.
+                    MethodInfo[] PathAccessors = new MethodInfo[0];
+                    if (Property == null && ValidatorPropertyName.IndexOf('.') >= 0)
+                    {
+                        Property = FindPropertyOnPath(instance.GetType(), out PathAccessors);
+                    }
                     if (Property == null)
                     {
                         throw new InvalidOperationException(
@@ -137,16 +155,38 @@
                             message: "Cannot get property get method for " + ValidatorPropertyName);
                     }
 
+                    GetOwnerAccessors = PathAccessors;
                     GetValidatorAccessor = GetAccessor;
                 }
 
-                // Binding the getter to instance as its first argument yields a parameterless
-                // delegate that reads the validator from that object.
-                GetValidator = (dlgGetValidator)Delegate.CreateDelegate(
-                    type: typeof(dlgGetValidator),
-                    firstArgument: instance,
-                    method: GetValidatorAccessor);
-            }
+                OwnerAccessors = GetOwnerAccessors;
+                ValidatorAccessor = GetValidatorAccessor;
+            }
+
+            // Walk along the path to the object that owns the validator property. Without a path
+            // there are no steps to take and the owner is the instance itself.
+            object ValidatorOwner = instance;
+            foreach (MethodInfo OwnerAccessor in OwnerAccessors)
+            {
+                Func<object> GetOwner = (Func<object>)Delegate.CreateDelegate(
+                    type: typeof(Func<object>),
+                    firstArgument: ValidatorOwner,
+                    method: OwnerAccessor);
+                ValidatorOwner = GetOwner();
+
+                // No owner means no validator, and so always valid
+                if (ValidatorOwner == null)
+                {
+                    return true;
+                }
+            }
+
+            // Binding the getter to its owner as the first argument yields a parameterless
+            // delegate that reads the validator from that object.
+            dlgGetValidator GetValidator = (dlgGetValidator)Delegate.CreateDelegate(
+                type: typeof(dlgGetValidator),
+                firstArgument: ValidatorOwner,
+                method: ValidatorAccessor);
 
 
             // Let's check instance validation
@@ -182,13 +222,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves ValidatorPropertyName as a dotted path starting at InstanceType and returns the
+        /// property of the last step. OwnerAccessors receives the getters of the steps before it,
+        /// in path order. Each step is looked up on the declared type of the step before, so the
+        /// path is checked completely even while an object on it is null; members that only a
+        /// derived type has, or that an interface inherits from another one, are not found.
+        /// </summary>
+        private PropertyInfo FindPropertyOnPath(Type InstanceType, out MethodInfo[] OwnerAccessors)
+        {
+            string[] Steps = ValidatorPropertyName.Split('.');
+            OwnerAccessors = new MethodInfo[Steps.Length - 1];
+
+            Type OwnerType = InstanceType;
+            PropertyInfo Property = null;
+            for (int Index = 0; Index < Steps.Length; Index++)
+            {
+                if (Index > 0)
+                {
+                    // The property found in the previous round owns this step
+                    MethodInfo OwnerAccessor = Property.GetGetMethod(nonPublic: true);
+                    if (OwnerAccessor == null)
+                    {
+                        throw new InvalidOperationException(
+                            message: "Cannot read property " + Steps[Index - 1]
+                                   + " of " + ValidatorPropertyName);
+                    }
+                    OwnerAccessors[Index - 1] = OwnerAccessor;
+                    OwnerType = Property.PropertyType;
+                }
+
+                Property = OwnerType.GetProperty(
+                      name: Steps[Index]
+                    , bindingAttr: BindingFlags.Instance
+                              | BindingFlags.Static
+                              | BindingFlags.Public
+                              | BindingFlags.NonPublic);
+                if (Property == null)
+                {
+                    throw new InvalidOperationException(
+                        message: "Cannot find property " + Steps[Index]
+                               + " of " + ValidatorPropertyName);
+                }
+            }
+
+            return Property;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Name of the property on the validated object that returns the ICustomInstanceValidator.
+        /// Name of, or dotted path to, the property that returns the ICustomInstanceValidator,
+        /// seen from the validated object.
         /// </summary>
         private readonly string _ValidatorPropertyName;
         private dlgGetValidator GetValidatorDelegate;
+        /// <summary>
+        /// Getters of the path steps before the validator property; empty when the name is no path,
+        /// and null until the first IsValid call has found the validator getter.
+        /// </summary>
+        private MethodInfo[] GetOwnerAccessors;
         /// <summary>
         /// Getter found on the first IsValid call; null until then.
         /// </summary>
